CreateRoundPath draws a broken outline when corner radii are too large for the rectangle. If the scaled radii of two corners on one side add up to more than that side's length, the edge between them runs backwards and the neighbouring arcs cross. A pill button or a small badge with a generous radius then fills and strokes as a twisted shape. DrawRoundRectangle builds every layer from this path, so every layer shows the fault.

Oversized radii should shrink proportionally so the outline stays a clean, convex rounded rectangle. Radii that already fit must produce exactly the same path as today.

CreateRoundPath in its RectangleF/ArcRadiusF form does the real work, and the other overloads forward to it. It first clamps negative radii to zero and replaces non-positive scale factors with 1. It then traces four corners and four edges. Each corner whose radius is above about 2 is an AddArc whose bounding box is twice the radius on each axis, with radius times scaleX across and radius times scaleY down. Each edge starts at the previous corner plus that corner's scaled radius and ends at the next corner minus its scaled radius. Nothing checks that these offsets fit inside the rectangle.

Take rect (0,0,100,50), radius 40 on all corners, scale 1. The top edge is fine and runs from x = 40 to 60, because 80 fits into 100. Vertically it goes wrong. The top-right arc box is (20,0,80,80) and ends at (100,40). The right edge then goes from (100,40) to (100,10), which is upward, against the clockwise direction. The bottom-right arc box is (20,-30,80,80) and sweeps from (100,10) to (60,50), so it overlaps the top-right arc. The left side does the same in mirror image. The result is a self-intersecting figure. FillPath with the default alternate fill mode leaves holes, and DrawPath strokes loops. Negative clamping and scale fallback already exist, so sign problems are handled. Overflow is the gap.

I want to fit the radii in the same way a browser does for border-radius. For each side, add the scaled radii of its two corners. The top and bottom pairs are multiplied by scaleX and compared with the width. The left and right pairs are multiplied by scaleY and compared with the height. If any sum exceeds its side, the factor for that side is side divided by sum. The smallest factor, capped at 1, then multiplies all four radii. One shared factor keeps the corners in their set proportions. Because the same number multiplies the radius on both axes, each corner's aspect ratio of scaleX to scaleY is also kept.

The alternative the code suggests is to clamp each radius on its own to half the shorter side. That is simpler, but it is too strict for unequal corners. Top-left 30 with top-right 0 on a 40-wide rectangle fits perfectly well, yet a per-radius clamp would cut it to 20. It also does nothing to relate neighbouring corners with different sizes. I also considered clamping each edge's length to zero. That hides the backwards lines, but the arcs would still cross each other. The proportional fit fixes both at the source.

Under the new code, the 100x50 example at radius 40 gives top and bottom pairs of 80 against 100 (they fit, so factor 1). The left and right pairs give 80 against 50, so the factor is 0.625 and every radius becomes 25. The top edge runs from 25 to 75. The right edge runs from (100,25) to (100,25), a zero-length segment between two arcs that together form a half circle. The shape is a proper pill.

With scaleX 2, scaleY 1, the same rectangle and radius 30, the horizontal sums are 120 against 100 and the vertical sums are 60 against 50. Both give 0.8333, so the radius becomes 25, the horizontal extent 50 and the vertical extent 25. That is again a clean stadium.

For a rectangle (0,0,200,40) with LeftTop 30, RightTop 10 and the bottom corners 0, every pair fits (40 ≤ 200, 30 ≤ 40, 10 ≤ 40). The factor stays 1 and the radii come back untouched. This is the compatibility case that matters most: any caller whose radii already fit gets the same points as today.

I put the fit in a small private helper called after the clamp and scale fallback, so it sees non-negative radii and positive scales. I do the sums and the factor in double precision on purpose. Clamping maps float.PositiveInfinity to float.MaxValue. In float, two of those added together overflow to infinity, the factor becomes zero, and a pill request would collapse into a square. In double, MaxValue plus MaxValue is finite, the factor is the shorter side over twice MaxValue, and the fitted radius comes back to half that side. A second tiny helper returns 1 when nothing is needed or the length already fits, so a zero sum never divides.

After fitting, I compute each corner's horizontal and vertical extent once and use those values in both the AddArc calls and the edge endpoints. Today the arcs write the product as (2f * r) * scale in one place and (r * 2f) * scale in another, and the edges recompute r * scale again. Sharing one variable per axis and corner ensures that an edge starts exactly where its arc ends, using the fitted values. Float rounding can still leave an edge a few millionths of a unit backwards after an exact fit. Nothing can see that, and it is far from today's overlap of tens of pixels.

The sub-2 threshold keeps its current meaning. It is still tested on the raw radius, which is now the fitted raw radius. A corner that fitting pushes below 1.99999 gets the square zero-length corner line, just as a small radius does today. For a 3x3 rectangle with radius 10 at scale 1, the factor is 3/20, so every radius becomes 1.5. The outline is then a plain square whose edges have near-zero length, not four 20x20 arcs sprawling around a 3-pixel box. Empty rectangles still return an empty path, and an empty ArcRadiusF still goes to AddRectangle, because the fit lives inside the non-empty-radius branch.

DrawRoundRectangle needs no change of its own, since every layer goes through CreateRoundPath. Take the common shadow case of uniform radius, RadiusFactor 1 and equal scales. Fitting the inner path to (W - 2·sw)/2 and the outer path to W/2 keeps them exactly ShadowWidth apart, so the ring stays concentric even when the radius was oversized. Before, both were broken. The border insets subtract from the radius before calling the path builder, and the result is clamped and fitted there, so bordered pills stay concentric with their fill too. Callers that pass unequal radii or a RadiusFactor other than 1 probably do not rely on exact concentricity, but that is worth checking visually once.

I also update the summary of CreateRoundPath and the file's opening comment so that both describe the fitting. The per-corner comments about the (0,0,100,50) radius-10 example stay true, because 20 fits into 50 and nothing is scaled. I adjust the top-edge comment to say that after fitting its start never lies past its end.

Tests should cover four things. Radii that fit must produce identical path points before and after. The radius-40 case on 100x50 must produce a path whose bounds equal the rectangle and whose edge segments never run against the clockwise direction. Very large radii such as float.MaxValue must give a pill, not a square. Unequal scale factors must shrink both extents by the same factor. A tiny rectangle with a large radius should also be checked to stay within its own bounds.

@@ -6,7 +6,8 @@
  * once by reflection. DrawDriverString and DrawImage use those members to read native GDI+
  * handles, call GDI+ directly through NativeMethods, and return the status to the Graphics status
  * check. Every CreateRoundPath overload funnels into the RectangleF/ArcRadiusF version, which
- * DrawRoundRectangle calls once per layer.
+ * shrinks corner radii that do not fit the rectangle and which DrawRoundRectangle calls once
+ * per layer.
  */
 namespace PublicUntility.Extension
 {
@@ -102,8 +103,12 @@
         /// <summary>
         /// Traces the outline clockwise: top-left arc, top edge, top-right arc, right edge,
         /// bottom-right arc, bottom edge, bottom-left arc, left edge. Each straight edge starts and
-        /// ends where the neighbouring corners leave off. The caller owns the returned path and
-        /// must dispose it. An empty rectangle yields an empty path.
+        /// ends where the neighbouring corners leave off. When the scaled radii of the two corners
+        /// on one side add up to more than that side's length, all four radii are reduced by one
+        /// common factor, so no edge runs backwards and no arcs cross, while the corners keep
+        /// their size relative to each other. Radii that already fit are used unchanged. The
+        /// caller owns the returned path and must dispose it. An empty rectangle yields an empty
+        /// path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GraphicsPath CreateRoundPath(this RectangleF rectangle, ArcRadiusF arcRadius, float scaleX = 1f, float scaleY = 1f)
@@ -122,6 +127,23 @@
                     // offsets from collapsing or flipping sign.
                     scaleX = (scaleX <= 0f) ? 1f : scaleX;
                     scaleY = (scaleY <= 0f) ? 1f : scaleY;
+                    // Corners that meet on a side must not need more than the side's length, or
+                    // the edge between them would run backwards and the arcs would cross. All four
+                    // radii share one reduction factor so their proportions are kept. For rect
+                    // (0,0,100,50) with radius 40 at scale 1, each vertical pair needs 80 across a
+                    // height of 50, so every radius becomes 25 and the ends are half circles.
+                    arcRadius = FitArcRadius(rectangle, arcRadius, scaleX, scaleY);
+                    // Horizontal and vertical extent of each corner after fitting. The arcs span
+                    // twice these values, and the edges stop short of the corners by them, so an
+                    // edge always begins exactly where the neighbouring arc ends.
+                    float leftTopX = arcRadius.LeftTop * scaleX;
+                    float leftTopY = arcRadius.LeftTop * scaleY;
+                    float rightTopX = arcRadius.RightTop * scaleX;
+                    float rightTopY = arcRadius.RightTop * scaleY;
+                    float rightBottomX = arcRadius.RightBottom * scaleX;
+                    float rightBottomY = arcRadius.RightBottom * scaleY;
+                    float leftBottomX = arcRadius.LeftBottom * scaleX;
+                    float leftBottomY = arcRadius.LeftBottom * scaleY;
                     // A zero radius adds nothing here. The top edge then starts at Left + 0, which
                     // gives a sharp corner.
                     if (arcRadius.LeftTop > 0f)
@@ -139,13 +161,13 @@
                             // radius on each axis. It sweeps from 180 to 270 degrees. For rect
                             // (0,0,100,50), radius 10 and scale 1, the box is (0,0,20,20), running
                             // from (0,10) to (10,0).
-                            path.AddArc(rectangle.Left, rectangle.Top, (2f * arcRadius.LeftTop) * scaleX, (2f * arcRadius.LeftTop) * scaleY, 180f, 90f);
+                            path.AddArc(rectangle.Left, rectangle.Top, 2f * leftTopX, 2f * leftTopY, 180f, 90f);
                         }
                     }
                     // Top edge runs between the tangent points of the two top corners. In the
                     // 100x50 example with radius 10 on both corners, it spans x = 10 to 90 at y =
-                    // 0.
-                    path.AddLine(new PointF(rectangle.Left + (arcRadius.LeftTop * scaleX), rectangle.Top), new PointF(rectangle.Right - (arcRadius.RightTop * scaleX), rectangle.Top));
+                    // 0. After fitting, its start never lies to the right of its end.
+                    path.AddLine(new PointF(rectangle.Left + leftTopX, rectangle.Top), new PointF(rectangle.Right - rightTopX, rectangle.Top));
                     if (arcRadius.RightTop > 0f)
                     {
                         if (arcRadius.RightTop <= 1.99999f)
@@ -157,12 +179,12 @@
                             // The box's left side is shifted back by the scaled diameter so its
                             // right side lies on rectangle.Right. It sweeps 270 to 360 degrees,
                             // ending at the top of the right edge.
-                            path.AddArc(rectangle.Right - ((arcRadius.RightTop * 2f) * scaleX), rectangle.Top, (arcRadius.RightTop * 2f) * scaleX, (arcRadius.RightTop * 2f) * scaleY, 270f, 90f);
-                        }
-                    }
-                    // Right edge uses the Y scale, because the vertical extent of the neighbouring
-                    // arcs was scaled by scaleY.
-                    path.AddLine(new PointF(rectangle.Right, rectangle.Top + (arcRadius.RightTop * scaleY)), new PointF(rectangle.Right, rectangle.Bottom - (arcRadius.RightBottom * scaleY)));
+                            path.AddArc(rectangle.Right - (2f * rightTopX), rectangle.Top, 2f * rightTopX, 2f * rightTopY, 270f, 90f);
+                        }
+                    }
+                    // Right edge uses the Y extents, because the vertical extent of the
+                    // neighbouring arcs was scaled by scaleY.
+                    path.AddLine(new PointF(rectangle.Right, rectangle.Top + rightTopY), new PointF(rectangle.Right, rectangle.Bottom - rightBottomY));
                     if (arcRadius.RightBottom > 0f)
                     {
                         if (arcRadius.RightBottom <= 1.99999f)
@@ -174,12 +196,12 @@
                             // The box is pulled in from both Right and Bottom by the scaled
                             // diameter. It sweeps 0 to 90 degrees, from the right edge down to the
                             // bottom edge.
-                            path.AddArc(rectangle.Right - ((arcRadius.RightBottom * 2f) * scaleX), rectangle.Bottom - ((arcRadius.RightBottom * 2f) * scaleY), (arcRadius.RightBottom * 2f) * scaleX, (arcRadius.RightBottom * 2f) * scaleY, 0f, 90f);
+                            path.AddArc(rectangle.Right - (2f * rightBottomX), rectangle.Bottom - (2f * rightBottomY), 2f * rightBottomX, 2f * rightBottomY, 0f, 90f);
                         }
                     }
                     // Bottom edge runs right-to-left, keeping the clockwise direction so
                     // consecutive segments connect end to start.
-                    path.AddLine(new PointF(rectangle.Right - (arcRadius.RightBottom * scaleX), rectangle.Bottom), new PointF(rectangle.Left + (arcRadius.LeftBottom * scaleX), rectangle.Bottom));
+                    path.AddLine(new PointF(rectangle.Right - rightBottomX, rectangle.Bottom), new PointF(rectangle.Left + leftBottomX, rectangle.Bottom));
                     if (arcRadius.LeftBottom > 0f)
                     {
                         if (arcRadius.LeftBottom <= 1.99999f)
@@ -190,12 +212,12 @@
                         {
                             // The box is anchored on Left and pulled up from Bottom by the scaled
                             // height. It sweeps 90 to 180 degrees, ending on the left edge.
-                            path.AddArc(rectangle.Left, rectangle.Bottom - ((arcRadius.LeftBottom * 2f) * scaleY), (arcRadius.LeftBottom * 2f) * scaleX, (arcRadius.LeftBottom * 2f) * scaleY, 90f, 90f);
+                            path.AddArc(rectangle.Left, rectangle.Bottom - (2f * leftBottomY), 2f * leftBottomX, 2f * leftBottomY, 90f, 90f);
                         }
                     }
                     // Left edge climbs back to where the top-left arc began. CloseFigure then
                     // joins the last point to the first.
-                    path.AddLine(new PointF(rectangle.Left, rectangle.Bottom - (arcRadius.LeftBottom * scaleY)), new PointF(rectangle.Left, rectangle.Top + (arcRadius.LeftTop * scaleY)));
+                    path.AddLine(new PointF(rectangle.Left, rectangle.Bottom - leftBottomY), new PointF(rectangle.Left, rectangle.Top + leftTopY));
                     path.CloseFigure();
                 }
                 else
@@ -205,6 +227,45 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Reduces oversized corner radii so that the two corners on each side of the rectangle
+        /// together need no more than that side's length. The top and bottom pairs are measured
+        /// with scaleX against the width, and the left and right pairs with scaleY against the
+        /// height, matching how CreateRoundPath offsets its edges. The smallest factor any side
+        /// needs is applied to all four radii, so corners keep their size relative to each other.
+        /// Radii that already fit are returned unchanged. Sums are formed in double precision so
+        /// that radii near float.MaxValue do not overflow to infinity and collapse every corner to
+        /// zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArcRadiusF FitArcRadius(RectangleF rectangle, ArcRadiusF arcRadius, float scaleX, float scaleY)
+        {
+            double factor = 1.0;
+            factor = Math.Min(factor, GetFitFactor(rectangle.Width, ((double)arcRadius.LeftTop + arcRadius.RightTop) * scaleX));
+            factor = Math.Min(factor, GetFitFactor(rectangle.Width, ((double)arcRadius.LeftBottom + arcRadius.RightBottom) * scaleX));
+            factor = Math.Min(factor, GetFitFactor(rectangle.Height, ((double)arcRadius.LeftTop + arcRadius.LeftBottom) * scaleY));
+            factor = Math.Min(factor, GetFitFactor(rectangle.Height, ((double)arcRadius.RightTop + arcRadius.RightBottom) * scaleY));
+            if (factor >= 1.0)
+            {
+                return arcRadius;
+            }
+            return new ArcRadiusF(Convert.ToSingle(arcRadius.LeftTop * factor), Convert.ToSingle(arcRadius.RightTop * factor), Convert.ToSingle(arcRadius.LeftBottom * factor), Convert.ToSingle(arcRadius.RightBottom * factor));
+        }
+
+        /// <summary>
+        /// Returns the share of the needed length that fits into the available length: 1 when
+        /// nothing is needed or it already fits, otherwise available divided by needed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetFitFactor(float available, double needed)
+        {
+            if ((needed <= 0.0) || (needed <= available))
+            {
+                return 1.0;
+            }
+            return available / needed;
         }
 
         /// <summary>
